When a renamed step map item clashes with an existing one, the dialogs only say that the name exists already. The user is not told what holds the name, although giving up a flow for a code step is a different decision from switching to another flow, and has to guess a name that is not taken. For flows, the dialog should say which kinds of items use the name. All three clash dialogs should offer a similar name that is still free. Also correct the misspelt "Specidfy" in the root flow refusal. When a rename is accepted, refused or prompted for must not change.

The rename check has three branches, and each one searches the cached list of step map items for something that already carries the new name. Root flows and flow steps compare TypeName, while the last branch compares KeyName and looks only at items with IsGlobalDefined set. When a search finds something, the found item serves only to decide that there is a clash. The text the user gets is built from newItem, plus the old TypeName in the flow step case, and nothing from the match reaches the dialog.

That is thin information for the decision being asked. The flow step prompt says the old flow definition will be removed if the user takes the existing item, but the existing item may be another flow, a root flow or a plain code step, because the search by TypeName covers every kind. The root flow refusal is blunter still: it demands a different name without any help in finding one, so the user types guesses until one passes.

The data for a better message is already at hand. The items expose IsRootFlow, IsFlowStep and IsGlobalDefined, and the same cached list that proves the clash can prove that another name is free. So I keep the three decisions as they are and extend only the text, computing the extra sentences after a clash has been established. A rename that goes through does no additional work.

For the kinds, I don't describe just the item that FirstOrDefault returns. Several cached items can share a TypeName, and which one comes first depends on list order, so naming a single kind could mislead. DescribeUsage gathers every matching item, maps each to a kind and joins the distinct results. DescribeKind asks for IsRootFlow before IsFlowStep, the same order the rename check uses, so an item with both flags set is called a root flow.

The two flow branches need slightly different predicates. The flow step branch does not treat oldItem as a clash, so its description leaves oldItem out too. The root flow branch deliberately lets oldItem count, so its description does the same. If a root flow's key changes while its TypeName stays, it is still refused as today, and the dialog reports a root flow as the holder of the name, which is true even if that holder is the item being edited.

For the free name I count upwards from the wanted name. Trailing digits are taken as a number to continue from, and a name without them starts at 2. The width of the digits is kept, so Step09 leads to Step10 and Step007 leads to Step008 rather than Step8. A run of digits too long for an int is treated as part of the name, and a fresh number goes behind it. The counter itself is a long, so a name ending in the largest int still counts on without wrapping.

Take a cache with a flow step whose TypeName is Login and a code step whose TypeName is Login2, neither global nor a root flow, and a flow step Start being renamed to Login. Today the prompt says that a step of type 'Login' exists already, asks whether to use it and warns that flow definition 'Start' will be removed. With the change the same text is followed by the statement that the name is in use by: flow step, and by the statement that 'Login3' is still free, since Login2 is taken.

If a root flow is renamed to Login2 against the same cache, it is refused today with only the demand for a different name. The refusal stays, now saying that a code step uses the name and again offering 'Login3'. The word "Specidfy" sits in exactly this sentence, so it makes sense to put it right while the text is being extended.

The suggestion has to obey the rule of the branch that shows it, otherwise the user could follow it and run into the next clash. Flow branches therefore collect all TypeNames, and the global branch collects the KeyNames of global items only. That branch gets no description of kinds, because its message already says the existing item is a global defined code step. Its suggestion is a KeyName, as the message itself presents the KeyName as the name. If the key is composed of more than what the user types, the number lands at its end; that is probably fine for a hint, but it should be checked against how keys are built.

I considered applying the free name automatically or adding a third button for it. Both would need a changed name to travel onwards, and the surrounding edit flow wires up only the valid and invalid outputs, each with the old and new item. Altering newItem behind its back would be a surprise to whatever receives it. A sentence in the dialog gives the user the same knowledge and leaves the two outcomes and their arguments alone.

Since the decision and the hint must look at the same data, I route all of them through one private CachedItems property instead of spelling out the long generic cache expression several more times. It reads the cache on every access, so it keeps no copy that could go stale. An empty or null wanted name gets no suggestion at all, because a bare number would help nobody, and a null name that matches a cached null still gets its dialog instead of failing on the trimming.

Tests should pin the naming rule first: Login with Login2 taken gives Login3, Step09 gives Step10, and an overlong number is extended instead of parsed. They should also check that duplicate kinds appear once, that oldItem is left out of the flow step description, and that non-global items do not block a suggested key. Because the dialogs are raised directly through MessageBox, the text helpers probably have to be reached by reflection or moved out later; the dialogs themselves are worth a quick manual look in all three branches.

@@ -2,11 +2,13 @@
  * Decides whether renaming a step map item from oldItem to newItem may proceed, looking for
  * clashes in the cached list of step map items. Root flows are matched by TypeName, and any clash
  * is refused. Flow steps are matched by TypeName and global code steps by KeyName; a clash with
- * another item lets the user choose to switch to it. The outcome is one of the two events, raised
- * with both items.
+ * another item lets the user choose to switch to it. The dialogs for flows tell which kinds of
+ * items use the name, and every clash dialog suggests a similar name that is still free. The
+ * outcome is one of the two events, raised with both items.
  */
 using DALVIZO.AppDesigner.Contracts.BaseClasses;
 using DALVIZO.AppDesigner.Contracts.DataTypes;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System;
@@ -26,11 +28,14 @@
                 {
                     // The search does not exclude oldItem, so any cached item with the new
                     // TypeName refuses the rename.
-                    AppStepMapItem tMatchItem = Cache<System.Collections.Generic.List<AppStepMapItem>>.Value.FirstOrDefault(w => w.TypeName == newItem.TypeName);
+                    AppStepMapItem tMatchItem = CachedItems.FirstOrDefault(w => w.TypeName == newItem.TypeName);
                     if (tMatchItem != null)
                     {
                         // Step with current name already exists: Message-Box and reset ...
-                        Notok(string.Format("Flow or Code Step with name '{0}' exists already! Specidfy a different name for this root flow ...", newItem.TypeName), oldItem, newItem);
+                        string tMsg = string.Format("Flow or Code Step with name '{0}' exists already! Specify a different name for this root flow ...", newItem.TypeName)
+                            + DescribeUsage(w => w.TypeName == newItem.TypeName)
+                            + SuggestFreeName(newItem.TypeName, CachedItems.Select(w => w.TypeName));
+                        Notok(tMsg, oldItem, newItem);
                     }
                     else
                     {
@@ -41,13 +46,15 @@
                 // normal step handling ...
                 else if (oldItem.IsFlowStep)
                 {
-                    AppStepMapItem tMatchStepMapItem = Cache<System.Collections.Generic.List<AppStepMapItem>>.Value.FirstOrDefault(w => w.TypeName == newItem.TypeName);
+                    AppStepMapItem tMatchStepMapItem = CachedItems.FirstOrDefault(w => w.TypeName == newItem.TypeName);
                     // A match that is oldItem itself is not a clash, so renaming flow 'A' to 'B'
                     // prompts only if a different cached item already has TypeName 'B'.
                     if (tMatchStepMapItem != null && tMatchStepMapItem != oldItem)
                     {
                         // there is some mapitem already with the new typename ... offer to migrate to it;
-                        string tMsg = $"Step of type '{newItem.TypeName}' exists already! Do you want to use the existing item instead? (Flow definition '{oldItem.TypeName}' will be removed)";
+                        string tMsg = $"Step of type '{newItem.TypeName}' exists already! Do you want to use the existing item instead? (Flow definition '{oldItem.TypeName}' will be removed)"
+                            + DescribeUsage(w => w != oldItem && w.TypeName == newItem.TypeName)
+                            + SuggestFreeName(newItem.TypeName, CachedItems.Select(w => w.TypeName));
                         Migrate(tMsg, oldItem, newItem);
                     }
                     else
@@ -58,10 +65,11 @@
                 {
                     // Only global code steps count here, matched by the new KeyName rather than by
                     // TypeName.
-                    AppStepMapItem tMatchStepMapItem = Cache<System.Collections.Generic.List<AppStepMapItem>>.Value.FirstOrDefault(w => w.KeyName == newItem.KeyName && w.IsGlobalDefined);
+                    AppStepMapItem tMatchStepMapItem = CachedItems.FirstOrDefault(w => w.KeyName == newItem.KeyName && w.IsGlobalDefined);
                     if (tMatchStepMapItem != null && tMatchStepMapItem != oldItem)
                     {
-                        string tMsg = $"Global defined Code Step with name ('{newItem.KeyName}') exists already! Do you want to switch to the existing step?";
+                        string tMsg = $"Global defined Code Step with name ('{newItem.KeyName}') exists already! Do you want to switch to the existing step?"
+                            + SuggestFreeName(newItem.KeyName, CachedItems.Where(w => w.IsGlobalDefined).Select(w => w.KeyName));
                         Migrate(tMsg, oldItem, newItem);
                     }    
                     else
@@ -94,6 +102,58 @@
             InvalidOutputPin(oldItem, newItem);
         }
 
+        private static IEnumerable<AppStepMapItem> CachedItems
+        {
+            get { return Cache<List<AppStepMapItem>>.Value; }
+        }
+
+        /// <summary>
+        /// Message part that names each kind of cached item using the wanted name once.
+        /// </summary>
+        private static string DescribeUsage(Func<AppStepMapItem, bool> usesName)
+        {
+            string tKinds = string.Join(", ", CachedItems.Where(usesName).Select(w => DescribeKind(w)).Distinct());
+            return $"\n\nThe name is in use by: {tKinds}.";
+        }
+
+        private static string DescribeKind(AppStepMapItem item)
+        {
+            if (item.IsRootFlow) return "root flow";
+            if (item.IsFlowStep) return "flow step";
+            return item.IsGlobalDefined ? "global code step" : "code step";
+        }
+
+        /// <summary>
+        /// Message part with the next free name, counting on from a number at the end of the wanted
+        /// name ('Step09' leads to 'Step10') or starting at 2. Empty if there is no wanted name.
+        /// </summary>
+        private static string SuggestFreeName(string wantedName, IEnumerable<string> usedNames)
+        {
+            if (string.IsNullOrEmpty(wantedName)) return string.Empty;
+
+            string tStem = wantedName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            string tDigits = wantedName.Substring(tStem.Length);
+            int tLast;
+            if (!int.TryParse(tDigits, out tLast))
+            {
+                // no number at the end or one that is too long: put a new one behind the whole name
+                tStem = wantedName;
+                tDigits = string.Empty;
+                tLast = 1;
+            }
+
+            HashSet<string> tUsed = new HashSet<string>(usedNames);
+            long tNumber = tLast;
+            string tFreeName;
+            do
+            {
+                tNumber++;
+                tFreeName = tStem + tNumber.ToString("D" + tDigits.Length);
+            }
+            while (tUsed.Contains(tFreeName));
+            return $"\n\nThe name '{tFreeName}' is still free.";
+        }
+
         private void OK(AppStepMapItem oldItem, AppStepMapItem newItem)
         {
             ValidOutputPin(oldItem, newItem);
